Progress percentages come out wrong in several ordinary cases. With 100 tasks, completing the 29th never shows 29 percent. Reporting progress as shares of the total loses part of the work: four quarters of ten tasks end at 80 percent, and a very large share is miscounted. Completing more work than was announced shows figures above 100, and completing work before any total is known gives an undefined figure. Reported progress should be the true whole percent, never above 100, with fractional shares adding up and nothing reported while the total is zero. Paused work must still be dropped.

The percentage is worked out in one expression: `completedTasks` is cast to `Double`, divided by `totalTasks`, multiplied by 100 and truncated to `Int32`. Everything handed to `ReportProgress` comes from that number, so any weakness in it reaches the subclass directly. `PercentageCompleted` has its own arithmetic on top: it multiplies the share by the total and truncates the product to `Int32` before passing it to `TasksCompleted`. Both places go wrong on quite normal input, and the two belong together because they decide the same figure.

The first fault is truncation applied to an inexact value. For 29 of 100 tasks the division gives the double nearest to 0.29, and multiplying by 100 yields 28.999999999999996, which truncates to 28. Since only a strict rise is reported and 28 has already gone out, the 29th task reports nothing, and the 30th goes straight to 30. Truncation itself is deliberate, as the comment about 3 of 200 becoming 1 says, so switching to rounding would be wrong: 1.5 would turn into 2 and progress would be announced early. What I need is an exact quotient that is then truncated.

For that I multiply before dividing and do it in `Decimal`. Plain `Int64` arithmetic would also be exact, but `completedTasks` times 100 can overflow for very large counts, and `Decimal` has room for any `Int64` times 100. With 29 of 100 the new expression is 2900 divided by 100, exactly 29, and 3 of 200 is still 1.5 truncated to 1. A conversion from `Decimal` to `Int32` throws when the value is out of range, so the bounds have to be settled before the cast is reached.

Those bounds are the second fault. Nothing in the present expression stops at 100, so 120 completions against a total of 100 come out as 120. With a total of zero and one completion the division is infinity, and converting that to `Int32` in an unchecked context has no value the language defines, so it may or may not look like a rise depending on the runtime. I return 0 when the total or the completed count is not positive, and 100 when the completed count has reached the total. What remains lies strictly between, so the cast is always safe. Zero is never a rise over a starting `lastPercentage` of 0, so an empty total simply reports nothing.

I cap the percentage and not `completedTasks` itself. The total can probably still grow while work is under way, since it is described as a running total. If the count were cut down to 100 when 120 tasks are done, raising the total to 200 would later give 50 where 60 is right. Keeping the raw count means the figure is correct again once the total catches up, while the report stays within its range in the meantime.

The third fault is in `PercentageCompleted`. With a total of 10, each call with 0.25 is worth 2.5 tasks but adds only 2. Four such calls add 8, so the reports are 20, 40, 60 and 80, and the work never appears finished. With a total of 50, calls of 0.01 add nothing at all, however many there are. I carry the leftover fraction in `partialTask` to the next call, so the same four quarters add 2, 3, 2 and 3, and the reports become 20, 50, 70 and 100. I considered keeping the completed count as a `Double`, but that would bring the inexact quotient back into every ordinary completion.

Carrying alone is not quite enough, because the share is a `Double` too. A single share of 0.29 with a total of 100 is 28.999999999999996 tasks, and a sequence of thirds may stop a hair short of the whole. I therefore add a tolerance of one millionth of a task before truncating. The remainder is taken from the unadjusted share, so it can be very slightly negative; that is intended, because whatever the tolerance grants is paid back on the next call and cannot build up. The conversion also goes to `Int64`, since a share of a total above the `Int32` range does not fit today.

Pausing needs care. Completions are dropped while paused, not deferred, and `TasksCompleted` already does that for whole tasks. The fraction is stored before that call, though, so a paused share could leave a remnant that surfaces after resuming. `PercentageCompleted` therefore returns early when tracking is off. `CompleteAllTasks` has the matching concern: once everything is complete, a leftover half task is already covered by the completion, and it would be counted twice if the total grew afterwards. It clears the fraction, but only while tracking, because a paused call must change nothing.

Signatures stay as they are, and a share that comes out whole behaves as before: 0.25 of 200 still adds 50. Callers will notice the extra percentages that were skipped, the higher count from repeated fractional shares, and the ceiling at 100. I also state the range on `ReportProgress`, since subclasses can now depend on it: whole values from 1 to 100. A cancelled report does not update the last percentage, so the description says each value is higher than the last one that was not cancelled.

Tests should use a small subclass that records what it receives. One hundred single completions against a total of 100 should give every value from 1 to 100. Four quarters of 10 should give 20, 50, 70 and 100. Completing 120 of 100 should give a single 100, and completing one task with a zero total should give nothing. A share made while paused should leave later shares unaffected, and a quarter of 10 followed by `CompleteAllTasks` and a larger total should not carry the old half task along.

@@ -2,16 +2,28 @@
  * Counts completed work against a running total and hands each rise in whole percent to the
  * subclass's ReportProgress. Setting its out flag cancels the work by throwing
  * OperationCanceledException. While paused, both total increments and completions are dropped, not
- * deferred.
+ * deferred. The reported percentage never exceeds 100, and nothing is reported while there is no
+ * total to measure against.
  */
 using GemBox;
 using System;
 
 internal abstract class ProgressTrackerBase: IProgressTracker
 {
+	private const Int32 MaxPercentage = 100;
+	/// <summary>
+	/// Part of a task by which a share may fall short of a whole number and still count as whole, so
+	/// that Double rounding does not cost a task.
+	/// </summary>
+	private const Double RoundingTolerance = 0.000001;
+
 	private Int32 lastPercentage = 0;
 	private Int64 totalTasks;
 	private Int64 completedTasks = 0;
+	/// <summary>
+	/// Fraction of a task left over from earlier PercentageCompleted calls, not yet in completedTasks.
+	/// </summary>
+	private Double partialTask = 0;
 	/// <summary>
 	/// Resume restores this from isTrackingEnabled, so a tracker built with tracking off stays off.
 	/// </summary>
@@ -31,6 +43,9 @@
 		this.totalTasks = totalTasks;
 	}
 
+	/// <summary>
+	/// Receives a whole percentage from 1 to 100, higher than the last one that was not cancelled.
+	/// </summary>
 	protected abstract void ReportProgress(Int32 percentageCompleted, out Boolean cancel);
 
 	public void IncrementTotalTasks(Int64 moreTotalTasks)
@@ -52,8 +67,7 @@
 			return;
 
 		this.completedTasks += justCompletedTasks;
-		// Truncated toward zero: 3 of 200 tasks gives 1.5, which becomes 1.
-		Int32 percentageCompleted = (Int32)((Double)this.completedTasks / this.totalTasks * 100);
+		Int32 percentageCompleted = this.CalculatePercentage();
 
 		// Reports only on a strict rise, so each whole percentage is reported at most once. If
 		// cancellation throws, lastPercentage keeps its old value.
@@ -68,6 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole percent of the total that is completed, always from 0 to 100.
+	/// </summary>
+	private Int32 CalculatePercentage()
+	{
+		// Without a total there is nothing to measure against, so no progress is claimed.
+		if (this.totalTasks <= 0 || this.completedTasks <= 0)
+			return 0;
+
+		// More work than announced caps the percentage only; completedTasks keeps the real count.
+		if (this.completedTasks >= this.totalTasks)
+			return MaxPercentage;
+
+		// Truncated toward zero: 3 of 200 tasks gives 1.5, which becomes 1. Decimal keeps a whole
+		// percentage whole, where Double turns 29 of 100 tasks into 28.999999999999996.
+		return (Int32)((Decimal)this.completedTasks * MaxPercentage / this.totalTasks);
+	}
+
 	public void Pause()
 	{
 		this.isTracking = false;
@@ -80,13 +112,27 @@
 
 	public void PercentageCompleted(Double percentageCompleted)
 	{
+		// A paused share is dropped whole, so it must not leave a fraction behind either.
+		if (!this.isTracking)
+			return;
+
 		// Adds a share of the total as newly completed tasks rather than setting the progress:
-		// 0.25 with a total of 200 adds 50 on top of any earlier completions.
-		this.TasksCompleted((Int32)(percentageCompleted * this.totalTasks));
+		// 0.25 with a total of 200 adds 50 on top of any earlier completions. A fraction of a task
+		// is carried to the next call: 0.25 with a total of 10 adds 2 the first time, then 3.
+		Double share = percentageCompleted * this.totalTasks + this.partialTask;
+		Int64 wholeTasks = (Int64)(share + RoundingTolerance);
+		this.partialTask = share - wholeTasks;
+
+		this.TasksCompleted(wholeTasks);
 	}
 
 	public void CompleteAllTasks()
 	{
+		if (!this.isTracking)
+			return;
+
+		// The carried fraction is part of what gets completed here and must not count again later.
+		this.partialTask = 0;
 		this.TasksCompleted(this.totalTasks - this.completedTasks);
 	}
 }
